A stat definition update fails outright as soon as two stored definitions share a TellavoId, and it keeps failing until someone repairs the data by hand. Nothing in the service stops two simultaneous updates from storing such a pair. Updates should succeed on that data, keep one copy per TellavoId (an active one first, then the lowest stored identifier) and make the others inactive without deleting them. Simultaneous updates on one service should take effect one after another. Reading active definitions should return each TellavoId once, from the copy an update would keep, ordered by stored identifier.

The update loads every stored ProfileStatDefinition and turns the list into a dictionary with ToDictionary, keyed on TellavoId. That call throws an ArgumentException on the second entry with the same key, and the comment above it admits as much: TellavoId has to stay unique in storage. The weakness is that the method treats uniqueness as given, and when the assumption breaks it has no way forward. Because the exception comes before any incoming dto is looked at, the very operation that could put the data right is the one that cannot run.

The service also makes it possible for the assumption to break. The class is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple, so one object serves all calls and they may overlap. UpdateDefinitions goes straight into ExecuteCommand with no coordination. If two calls both send TellavoId 12 while nothing with that id is stored, each can load a list without 12, each creates its own entity and each saves it. Unless the database has a unique constraint on the column, which still has to be checked, two rows for 12 remain and every later update throws.

So there are two halves to deal with: stop this service from producing duplicates, and cope with the ones that may already exist. Either half alone is weak. A lock does nothing for a database that already holds a pair, and tolerating pairs without a lock lets new ones keep appearing. A unique constraint would be the strongest guarantee, but it touches the stored schema and could not be applied while duplicates are present, so I leave it out.

For the first half I hold a private lock object around the whole ExecuteCommand call in UpdateDefinitions. An instance field is enough because the host uses a single instance. The lock has to enclose ExecuteCommand and not just the command body, since the work is probably committed as ExecuteCommand finishes; releasing earlier would let the next caller load before the first caller's rows are visible. I should confirm that it does commit before returning. A second host process on the same database is not covered, which is one more reason for the update to tolerate duplicates.

For the second half I need a rule for which copy survives. Taking the first row that happens to come back is not good enough, because the query asks for no order. I prefer an active copy over an inactive one, and among equals the one with the lowest identifier. Preferring the active copy matters after the first repair: the spare is inactive from then on, so later updates settle on the same survivor. Sorting by identifier with Projections.Id() avoids depending on what the identifier property is called. Other stored data probably refers to these definitions, which is a good reason not to flip between copies.

The rule goes into a small helper, SelectKeptStats, which walks the ordered list once and fills the dictionary. It adds the first copy of each TellavoId and replaces it only when the held copy is inactive and the new one is active. With unique data it yields the same key-to-entity mapping as ToDictionary does, so the matching of incoming dtos is unaffected.

The step that deactivates the leftovers needs care as well. Today it uses existingStats.Except(processedStats), which depends on how ProfileStatDefinition defines equality. If the entity compares by TellavoId, a spare copy equals the one just processed and Except skips it, leaving both active. I therefore record the sent TellavoIds as integers and compare entities by reference: a stored stat is left alone only if it is the kept copy and its TellavoId was sent. Everything else is set inactive and saved, and nothing is deleted, in line with the existing wish to be able to revert.

Take stored rows in identifier order: A with TellavoId 7 and active, B with 7 and active, C with 9 and active, and an update that sends only 7. At present ToDictionary throws when it reaches B and none of the rows is touched. With the new lines A is kept, takes the incoming values and stays active, while B and C become inactive. If A were inactive to begin with, B would be the copy that is kept and updated, and A would stay inactive.

The read side has the same problem in a quieter form. GetActiveDefinitionsCommand filters on Active and returns whatever matches, so with the rows above it hands back three dtos, two of them for 7. Anything that keys the result by TellavoId would probably fail just as the update does. Waiting for the next update to clean up leaves that window open, so I group the results by TellavoId and take the first of each group, which gives 7 from A and then 9 from C.

For the read to agree with the update, it has to order by the same identifier. Since only active rows get that far, the first one in a group is exactly the first active copy that SelectKeptStats would choose. GroupBy yields groups in order of first appearance, so the result as a whole follows the stored identifier. That is a visible difference from today, where the query requests no order, but no caller could have relied on a particular one. Reads do not take the lock, so a long update does not hold them up through it.

Repeated TellavoIds within the incoming list are a separate matter and keep their documented meaning: later entries overwrite the same stat. Adding the same integer to the set twice is harmless. An empty incoming list still deactivates every stored stat, because no id is recorded as sent.

Tests should pin down the pair of active copies, the pair where only the later copy is active, and a pair whose TellavoId is not sent, where both must end up inactive. A second identical update should keep the same survivor. The read should be checked against a pair that has not been repaired yet, and two overlapping updates that send the same new TellavoId should leave one row. An ordinary case with unique ids guards the existing update, create and deactivate paths.

@@ -18,6 +18,13 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ProfileStatService : ServiceBase, IProfileStatService
     {
+        #region Member Data
+        /// <summary>
+        /// Held for the whole of an update, so that two updates never create the same stat twice.
+        /// </summary>
+        private readonly object m_updateLock = new object();
+        #endregion // Member Data
+
         #region Constructor(s)
         public ProfileStatService(IServer server)
             : base(server)
@@ -31,7 +38,12 @@
         /// </summary>
         public void UpdateDefinitions(IList<ProfileStatDefinitionDto> definitions)
         {
-            ExecuteCommand(locator => UpdateDefinitionsCommand(locator, definitions), false);
+            // This one instance serves concurrent calls, and an update must see the stats that the
+            // previous one stored.
+            lock (m_updateLock)
+            {
+                ExecuteCommand(locator => UpdateDefinitionsCommand(locator, definitions), false);
+            }
         }
 
         /// <summary>
@@ -42,13 +54,13 @@
             // Loads every definition, active or not, so that a stat sent again after being
             // deactivated is reused and made active.
             ICriteria criteria = locator.CreateCriteria<ProfileStatDefinition>();
+            // The order decides which copy is kept when stored definitions share a TellavoId.
+            criteria.AddOrder(Order.Asc(Projections.Id()));
             IList<ProfileStatDefinition> existingStats = criteria.List<ProfileStatDefinition>();
 
-            // ToDictionary throws if two stored definitions share a TellavoId, so TellavoId must stay
-            // unique in storage.
-            IDictionary<int, ProfileStatDefinition> dictExistingStats =
-                existingStats.ToDictionary(item => item.TellavoId);
-            ISet<ProfileStatDefinition> processedStats = new HashSet<ProfileStatDefinition>();
+            // Holds the one stored copy of each stat that is kept up to date.
+            IDictionary<int, ProfileStatDefinition> dictExistingStats = SelectKeptStats(existingStats);
+            ISet<int> processedIds = new HashSet<int>();
 
             // Each incoming dto updates the stored stat with the same TellavoId or creates one, and
             // always comes out active; duplicate TellavoIds in the input just overwrite the same stat.
@@ -69,17 +81,47 @@
                 stat.Active = true;
 
                 locator.Save<ProfileStatDefinition>(stat);
-                // Records which stored stats were sent so the rest can be found below.
-                processedStats.Add(stat);
+                // Records which TellavoIds were sent so the rest can be found below.
+                processedIds.Add(def.TellavoId);
             }
 
-            // Go through all of the processed stats and mark the rest as inactive
-            // as we do not want to delete the stats in case we revert.
-            foreach (ProfileStatDefinition removedDef in existingStats.Except(processedStats))
+            // Mark the stats that were not sent, and the spare copies of those that were, as
+            // inactive as we do not want to delete the stats in case we revert.
+            foreach (ProfileStatDefinition existingStat in existingStats)
             {
-                removedDef.Active = false;
-                locator.Save<ProfileStatDefinition>(removedDef);
+                // Copies share a TellavoId, so they are told apart by reference.
+                bool isKept = object.ReferenceEquals(dictExistingStats[existingStat.TellavoId], existingStat);
+                if (isKept && processedIds.Contains(existingStat.TellavoId))
+                {
+                    continue;
+                }
+
+                existingStat.Active = false;
+                locator.Save<ProfileStatDefinition>(existingStat);
             }
+        }
+
+        /// <summary>
+        /// Chooses one stored stat for each TellavoId: the first active copy in the list, or the
+        /// first copy if none is active.
+        /// </summary>
+        private static IDictionary<int, ProfileStatDefinition> SelectKeptStats(IList<ProfileStatDefinition> storedStats)
+        {
+            IDictionary<int, ProfileStatDefinition> keptStats = new Dictionary<int, ProfileStatDefinition>();
+            foreach (ProfileStatDefinition storedStat in storedStats)
+            {
+                ProfileStatDefinition keptStat = null;
+                if (!keptStats.TryGetValue(storedStat.TellavoId, out keptStat))
+                {
+                    keptStats.Add(storedStat.TellavoId, storedStat);
+                }
+                else if (storedStat.Active && !keptStat.Active)
+                {
+                    keptStats[storedStat.TellavoId] = storedStat;
+                }
+            }
+
+            return keptStats;
         }
 
         /// <summary>
@@ -99,6 +141,8 @@
             ICriteria criteria = locator.CreateCriteria<ProfileStatDefinition>();
             // Inactive stats stay in storage but are never returned to callers.
             criteria.Add(Restrictions.Eq("Active", true));
+            // The same order as in an update, so that both choose the same copy of a stat.
+            criteria.AddOrder(Order.Asc(Projections.Id()));
             criteria.SetProjection(
                 Projections.ProjectionList()
                 .Add(Projections.Property("TellavoId"), "TellavoId")
@@ -109,7 +153,14 @@
             // Each projection alias must match a property name on the dto, or that property is
             // left unset.
             criteria.SetResultTransformer(Transformers.AliasToBean(typeof(ProfileStatDefinitionDto)));
-            return criteria.List<ProfileStatDefinitionDto>();
+            IList<ProfileStatDefinitionDto> activeDefinitions = criteria.List<ProfileStatDefinitionDto>();
+
+            // Active copies of one stat can be stored until the next update, so only the first
+            // of them is returned.
+            return activeDefinitions
+                .GroupBy(item => item.TellavoId)
+                .Select(copies => copies.First())
+                .ToList();
         }
         #endregion // Service Contract Methods
     }
